The helpers that add and remove accounts in the cloud stand-in's data all edit one shared accounts file with no coordination. Tests that run in parallel, in one process or in several, can collide: two writes at the same moment fail on a sharing violation, and a removal can rewrite the file without an account another test has just added. A removal also throws when the accounts file does not exist yet. Account edits should be safe under parallel runs and brief file locks. Tests also need a simple way to get a fresh account that is removed again when the test ends.

Today `AddCloudAccount` calls `File.AppendAllText` on `accounts.txt` in the stand-in's data folder. `RemoveCloudAccount` reads every line of that file, filters out the user's line, writes the rest back with `File.WriteAllLines`, and then deletes the user's folder under `files`. Neither helper takes any lock. Each test makes its own user with `NewUser`, so the records never clash, but they all share one file, and the data folder comes from the container's `CloudStandIn`. That folder is probably the same for every test class and every test assembly on the machine.

xUnit runs test classes in parallel by default, so the unguarded access is a real hazard. I see two ways it goes wrong. In the first, two tests append at the same time. `AppendAllText` opens the file for writing and shares it only for reading, so whichever open comes second throws an `IOException` saying the file is in use. The test fails for a reason that has nothing to do with what it checks.

The second is worse because nothing reports it. Say test A removes user `a` while `accounts.txt` holds the lines for `a` and `b`. A reads both lines. Before A writes, test B appends a line for `c`. A then writes back only `b`. Under the present code `c` is gone, and B later fails to sign in with an account it has just created. Under the new code B's append waits until A's read and write have both finished, so the file ends up holding `b` and `c`.

There is also an ordinary edge. When no test has added an account yet, `accounts.txt` does not exist and `File.ReadAllLines` throws `FileNotFoundException`. A cleanup in a `finally` or a `Dispose` then hides the test's real failure. Removal should do nothing when the account is not there: no file, no line, or no files folder.

I want a lock that covers other processes as well as other threads, because several test assemblies may use the same stand-in folder. A `lock` on a static object only serializes threads in one process. A named `Mutex` works across processes and is already in `System.Threading`, which the file imports. I base the name on the full path of the data folder, lower-cased and without its trailing separator, so that two spellings of the same folder get the same mutex. Kernel object names may not contain a backslash outside the `Global\`/`Local\` prefix, so I replace backslashes with forward slashes. I avoid `string.GetHashCode` for the name because it is not guaranteed to be stable across processes.

If a test process dies while it holds the mutex, the next `WaitOne` throws `AbandonedMutexException`. That exception still hands ownership to the caller, so I catch it and carry on. The helper then has to release the mutex in both cases. The wait itself gets a 30-second bound asserted with `Assert.True`, the same limit and style `WaitFor` already uses. A stuck holder then shows up as a clear test failure rather than a hang. If that assert throws, the mutex was never acquired, so the `finally` that releases it sits after the wait and not around it.

The lock does not cover one case. The stand-in itself may have `accounts.txt` open, or a user's file open, while it serves a request. A test cannot take the mutex for it. The only thing a test can do is try again after a brief pause, so the edit runs in a loop that catches `IOException` with an exception filter, for up to ten attempts 50 ms apart. On the last attempt the filter no longer matches, and the real exception reaches the test unchanged. Both edits can safely run twice. An append that fails to open has written nothing. The removal rewrites the same filtered lines, and it checks `Directory.Exists` again before deleting, so a recursive delete that stopped halfway simply finishes on the next attempt.

I keep the record format exactly as it is: `user|password|code|yes|no` followed by a bare newline on append, and `WriteAllLines` on removal. The stand-in reads this file, and the format is not mine to change. The signatures of `AddCloudAccount` and `RemoveCloudAccount` also stay the same, so existing callers compile and behave as before, apart from the missing-file case, which now returns quietly.

For the second need I add a small disposable account type and a factory that takes the container, a name prefix, the password and an optional code. The factory resolves the data folder through `StandInDataFolder`, makes the user with `NewUser`, adds the record, and returns an object holding the folder, user, password and code. `Dispose` calls `RemoveCloudAccount`. Because removal can now safely run more than once, disposing twice does no harm. A test can write `using (var account = TestSupport.NewCloudAccount(container, "conn", "pw"))` and no longer needs to pair add and remove by hand. I nest the type inside `TestSupport`. A static class may contain a nested non-static class, and this keeps the helpers together without a new file.

I thought about moving the accounts into a separate folder for each test. That would remove the sharing altogether. But the folder comes from the stand-in through the container, and the stand-in decides where it reads from. Changing that would reach well beyond this helper class. Serializing access to the shared file fixes the problem within the test support itself.

`OnStaThread`, `WaitFor`, `ServiceToken` and `GetRoot` are left alone. `ConnecterTests` uses `OnStaThread`, so this work does not touch it. The class summary still describes the file accurately. Only the two account helpers' comments change, both to note parallel runs and the removal's also to note that it tolerates a missing account.

A test of these helpers should start several threads that each add and remove their own account against one folder. Afterwards `accounts.txt` should contain exactly the accounts still held, with none lost. Another case should call `RemoveCloudAccount` on a folder with no `accounts.txt` and expect it to complete without throwing. A third should dispose a `TestAccount` twice and check that its line and its `files` folder are gone.

@@ -23,6 +23,12 @@
 	/// </summary>
 	internal static class TestSupport
 	{
+		/// <summary>
+		/// How often an edit of the stand-in's data is tried while the files are in use, and the pause between tries.
+		/// </summary>
+		private const int DataEditAttempts = 10;
+		private const int DataEditPauseMs = 50;
+
 		/// <summary>
 		/// Runs the body on an STA thread, as Outlook calls its add-ins (the test runner's threads are
 		/// MTA), and rethrows what it throws.
@@ -66,6 +72,16 @@
 		public static string NewUser(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
 
 		/// <summary>
+		/// Adds a fresh account to the stand-in's data that is removed again, with its files, when disposed.
+		/// </summary>
+		public static TestAccount NewCloudAccount(Container container, string prefix, string password, string code = "")
+		{
+			var account = new TestAccount(StandInDataFolder(container), NewUser(prefix), password, code);
+			AddCloudAccount(account.DataFolder, account.User, password, code);
+			return account;
+		}
+
+		/// <summary>
 		/// The cloud stand-in's data folder as the container's cloud serves it, created if missing.
 		/// </summary>
 		public static string StandInDataFolder(Container container)
@@ -77,21 +93,67 @@
 
 		/// <summary>
 		/// Adds an account with the password (and second-factor code, if any) to the stand-in's data.
+		/// Safe while other tests, in this process or another, edit the same data.
 		/// </summary>
 		public static void AddCloudAccount(string dataFolder, string user, string password, string code = "")
 		{
-			File.AppendAllText(Path.Combine(dataFolder, "accounts.txt"), user + "|" + password + "|" + code + "|yes|no\n");
+			EditData(dataFolder, () =>
+				File.AppendAllText(Path.Combine(dataFolder, "accounts.txt"), user + "|" + password + "|" + code + "|yes|no\n"));
 		}
 
 		/// <summary>
-		/// Removes the account and its files from the stand-in's data.
+		/// Removes the account and its files from the stand-in's data; does nothing for an account that is not there.
+		/// Safe while other tests, in this process or another, edit the same data.
 		/// </summary>
 		public static void RemoveCloudAccount(string dataFolder, string user)
 		{
-			string accounts = Path.Combine(dataFolder, "accounts.txt");
-			File.WriteAllLines(accounts, File.ReadAllLines(accounts).Where(l => !l.StartsWith(user + "|")));
-			if (Directory.Exists(Path.Combine(dataFolder, "files", user)))
-				Directory.Delete(Path.Combine(dataFolder, "files", user), true);
+			EditData(dataFolder, () =>
+			{
+				string accounts = Path.Combine(dataFolder, "accounts.txt");
+				if (File.Exists(accounts))
+					File.WriteAllLines(accounts, File.ReadAllLines(accounts).Where(l => !l.StartsWith(user + "|")));
+				if (Directory.Exists(Path.Combine(dataFolder, "files", user)))
+					Directory.Delete(Path.Combine(dataFolder, "files", user), true);
+			});
+		}
+
+		/// <summary>
+		/// Runs the edit with no other test editing the same data folder, and tries it again
+		/// while the stand-in holds the files open.
+		/// </summary>
+		private static void EditData(string dataFolder, Action edit)
+		{
+			string name = "SolroZo.Tests.Data." + Path.GetFullPath(dataFolder).TrimEnd('\\').ToLowerInvariant().Replace('\\', '/');
+			using (var mutex = new Mutex(false, name))
+			{
+				try
+				{
+					Assert.True(mutex.WaitOne(TimeSpan.FromSeconds(30)), "Timed out waiting to edit the stand-in's data in " + dataFolder);
+				}
+				catch (AbandonedMutexException)
+				{
+					// A test run that died while editing left the lock behind; it is ours now.
+				}
+				try
+				{
+					for (int attempt = 1; ; attempt++)
+					{
+						try
+						{
+							edit();
+							return;
+						}
+						catch (IOException) when (attempt < DataEditAttempts)
+						{
+							Thread.Sleep(DataEditPauseMs);
+						}
+					}
+				}
+				finally
+				{
+					mutex.ReleaseMutex();
+				}
+			}
 		}
 
 		/// <summary>
@@ -109,5 +171,26 @@
 			Assert.True(done.Task.Wait(10000), "no answer from the service");
 			return done.Task.Result;
 		}
+
+		/// <summary>
+		/// An account in the stand-in's data that lasts until disposed.
+		/// </summary>
+		public sealed class TestAccount : IDisposable
+		{
+			public TestAccount(string dataFolder, string user, string password, string code)
+			{
+				DataFolder = dataFolder;
+				User = user;
+				Password = password;
+				Code = code;
+			}
+
+			public string DataFolder { get; }
+			public string User { get; }
+			public string Password { get; }
+			public string Code { get; }
+
+			public void Dispose() => RemoveCloudAccount(DataFolder, User);
+		}
 	}
 }
